The key enumerator of the properties dictionary loses track of its position. Calling Reset on it has no effect: the next MoveNext carries on from where it was, and after a full pass it simply returns false, so a second walk over the keys finds nothing. Before the first key and after the last one, Current also hands back 0 as if that were a real property id. Reset should take the enumeration back to the start, and Current should raise InvalidOperationException whenever it does not stand on a key. Normal forward walks must yield the same boxed int keys as today.

The fault in Reset comes from value semantics. The private enumerator class keeps a Dictionary<int, DotNetProperty>.Enumerator in a field, and that type is a struct. Reset is only reachable through the IEnumerator interface, so the present code casts the field to System.Collections.IEnumerator first. That cast boxes the struct, which makes a copy, and Reset rewinds the copy. The copy is then thrown away and the field stays exactly where it was.

The comment on the field shows that somebody already thought about copies: it says the field is mutable so that MoveNext and Current act on the same enumerator. That holds for those two, because they are called directly on the field. It does not hold for Reset, and nothing signals the failure. No exception is raised, the call just does nothing that a caller could observe afterwards.

Take a dictionary whose keys come out as 5 and then 9. Today MoveNext followed by Current gives 5; calling Reset and then MoveNext gives 9, not 5. If the caller runs to the end first, Reset followed by MoveNext gives false and the second pass is empty. With the rewind acting on the stored enumerator, the first sequence gives 5 again, and the second gives true with 5 as the current key.

Once Reset really works, the position before the first key becomes a state that callers can return to, so what Current says there matters more. Both Current properties read enumerator.Current.Key. The generic Current of the dictionary's enumerator does not check its position; outside an entry it holds a default pair, whose key is 0. On the same 5 and 9 dictionary, reading Current before any MoveNext gives a boxed 0 today, and so does reading it after MoveNext has returned false. A caller cannot tell that from a property whose id is 0. Raising InvalidOperationException is what the non-generic enumerator contract describes for this, and it is far easier to diagnose than a made-up id.

For the rewind, the smallest sound remedy is to box once and keep the box. I declare the field as IEnumerator<KeyValuePair<int, DotNetProperty>> and cast to that in the constructor. Every later call, Reset included, then goes through one reference to one object. Boxing in Reset, rewinding the box and unboxing it back into the field would also work, but it keeps the trap in place for the next person who calls an interface member on the struct. Fetching a fresh enumerator from the dictionary in Reset is another option, and the dictionary reference is there to do it. It would, however, quietly accept a dictionary that changed in the meantime, where the framework enumerator's own Reset raises InvalidOperationException. I want to keep that check.

The cast in the constructor stays safe. Today it succeeds only if GetEnumerator returns a Dictionary<int, DotNetProperty>.Enumerator, and that struct implements the generic interface, so whatever passes the present cast passes the new one. The requirement actually becomes looser, since any enumerator over those pairs will do. The class comment states the stricter requirement, so it has to be reworded, and the field comment about a mutable struct has to go with it.

For the position, I keep a small flag, onEntry, that takes the result of each MoveNext and is cleared by Reset. The framework enumerator does offer checked access through its non-generic interfaces, but using those would tie the class to the concrete dictionary enumerator again and would need an extra cast for Dispose. With the flag, the key stays a typed int until it is boxed on return, and the rule can be read in this class. Both Current properties go through one private method, so the generic and the non-generic view cannot drift apart.

The order of the statements matters when something throws. If the dictionary is modified during a walk, MoveNext raises InvalidOperationException before the flag is assigned, and Reset raises it before the flag is cleared. In both cases the flag still matches the enumerator's last good position. For an empty dictionary the first MoveNext returns false, the flag stays false, and Current raises instead of giving 0.

DotNetPropList takes the result of GetKeysEnumerator as an IEnumerator<object>, and neither that method nor its return type changes. An ordinary loop that calls MoveNext and reads Current only after a true result gets the same keys in the same order. The only code that would notice the new exception is code that reads Current without standing on a key. I expect DotNetPropList does not do that, but its loop should be checked before this goes in.

A test should pin down three things on a dictionary with at least two keys. Reset after one step must bring back the first key, and Reset after a complete pass must allow a second pass with the same keys. Current must raise InvalidOperationException before the first MoveNext, after the last one, and straight after Reset, through both IEnumerator<object> and the non-generic IEnumerator. A plain forward walk should also confirm that each key still arrives as a boxed int.

@@ -82,28 +82,49 @@
         }
         /// <summary>
         /// Walks the base dictionary's enumerator and yields each int key boxed as object. The cast
-        /// in the constructor requires the base GetEnumerator to return a Dictionary&lt;int,
-        /// DotNetProperty&gt;.Enumerator.
+        /// in the constructor requires the base GetEnumerator to return an enumerator over
+        /// KeyValuePair&lt;int, DotNetProperty&gt;. Current throws an InvalidOperationException
+        /// while the enumerator does not stand on a key, that is before the first MoveNext, after
+        /// the last one and right after Reset.
         /// </summary>
         private class PropertyDictionaryKeyEnumerator : IEnumerator<object>
         {
             private DotNetPropertiesDictionary dictionary;
             /// <summary>
-            /// Kept as a mutable struct field so that MoveNext and Current act on the same
-            /// enumerator rather than on copies.
+            /// Held through the interface, not as the dictionary's enumerator struct. The struct is
+            /// boxed once, so MoveNext, Current and Reset all act on the same enumerator. Casting a
+            /// struct field to call Reset would only rewind a temporary copy.
             /// </summary>
-            private Dictionary<int, DotNetProperty>.Enumerator enumerator;
+            private IEnumerator<KeyValuePair<int, DotNetProperty>> enumerator;
+            /// <summary>
+            /// True while the enumerator stands on an entry. The generic Current does not check
+            /// this itself and would give key 0 outside of the entries.
+            /// </summary>
+            private bool onEntry;
 
             public PropertyDictionaryKeyEnumerator(DotNetPropertiesDictionary dictionary)
             {
                 this.dictionary = dictionary;
-                this.enumerator = (Dictionary<int, DotNetProperty>.Enumerator)dictionary.GetEnumerator();
+                this.enumerator = (IEnumerator<KeyValuePair<int, DotNetProperty>>)dictionary.GetEnumerator();
             }
+
+            /// <summary>
+            /// Returns the key the enumerator stands on, for both Current properties.
+            /// </summary>
+            private object GetCurrentKey()
+            {
+                if (!onEntry)
+                {
+                    throw new InvalidOperationException("The enumeration has not started or has already finished.");
+                }
+                return enumerator.Current.Key;
+            }
+
             #region IEnumerator<object> Members
 
             public object Current
             {
-                get { return enumerator.Current.Key; }
+                get { return GetCurrentKey(); }
             }
 
             #endregion
@@ -121,17 +142,19 @@
 
             public bool MoveNext()
             {
-                return enumerator.MoveNext();
+                onEntry = enumerator.MoveNext();
+                return onEntry;
             }
 
             public void Reset()
             {
-                ((System.Collections.IEnumerator)enumerator).Reset();
+                enumerator.Reset();
+                onEntry = false;
             }
 
             object System.Collections.IEnumerator.Current
             {
-                get { return enumerator.Current.Key; }
+                get { return GetCurrentKey(); }
             }
 
             #endregion
